Four request helpers, GetAllowAnonymous, both GET overloads through the token one, POST and PostPager, each carry their own copy of how a response is judged. A 200 is deserialized and IsError is checked, and a 401 is read for ForcedOffline. Any change to that rule, such as a new message or a new flag, has to be made four times, and one missed copy would quietly change a single call. PostPager also has a different fallback for other failures, and the copying hides that this is deliberate. The 200 and 401 handling should live in one place. Every result, exception type and message text must stay exactly as it is today.

Each JSON helper ends the same way today. It calls client.Execute and then walks the same ladder of checks. On a 200 it deserializes a ResponseData<T> from data.Content and throws a plain Exception carrying entity.Message when entity.IsError is set. Otherwise it returns the entity. On a 401 it deserializes the body again and throws an UnauthorizedException. That exception carries entity.Message when entity.ForcedOffline is set, and the fixed login-required text otherwise. Anything else drops to a final throw. This ladder is written out in full in GetAllowAnonymous, the token GET, POST and PostPager. The only thing that differs between the first three copies is the comments.

The header comment describes this as one shared rule, but nothing in the code makes it shared. The danger is drift. A maintainer who adjusts the 401 message or starts honouring another flag in one helper can easily miss another. Callers would then see different errors for the same server answer, depending on whether they went through GET or POST. ExamSummaryViewModel goes through POST, and MyTrainingViewModel goes through the parameter-only GET, so both paths are live.

I want to pull the 200 and 401 handling into private helpers inside the class. The final throw stays in each caller. That split follows from the code itself. GetAllowAnonymous, GET and POST all end with throw data.ErrorException ?? new Exception(StatusLine(data)). PostPager ends with throw new Exception(data.ErrorMessage ?? StatusLine(data)), which wraps the transport failure in a plain Exception instead of rethrowing RestSharp's own exception. Folding that last step into the shared helper would force a choice between the two forms, or a flag to pick one. Both would change behaviour or add noise. So the shared part stops exactly where the callers disagree.

There are two helpers. ThrowIfUnauthorized<T> takes the IRestResponse and returns at once for anything but a 401. For a 401 it deserializes ResponseData<T> and throws one of the same two UnauthorizedExceptions as today, with the same texts. ReadResponse<T> handles the 200 exactly as the copies do. For any other status it calls ThrowIfUnauthorized<T> and then returns null. The null tells the caller that the response was neither a usable 200 nor a 401, and that it should throw its own failure. ResponseData<T> is probably a reference type, since PostPager already tests entity.Data against null. A successful 200 therefore never produces null here: a 200 whose body deserializes to null would fail on entity.IsError, as it does today.

I considered a single helper that also performs Execute and takes the RestRequest. That would mean moving the Instance call and the header setup, which differ between the anonymous, token and stored-token paths. It would widen the change well beyond the rule that is actually duplicated. I also considered a Func parameter for the fallback exception so that PostPager could pass its own. That hides a simple two-line difference behind indirection. The null-return contract keeps each caller's fallback visible at the end of its own method.

PostPager needs extra care. Its 200 body is a ResponseData<PageData<T>>, but it parses its 401 body as the plain ResponseData<T>, and an existing comment explains why. The obvious call would be ReadResponse<PageData<T>>, but that would parse the 401 body with the paged type. Only ForcedOffline and Message are read, so this would probably make no difference. Still, a 401 body that happens to carry a Data field in some other shape could then fail to deserialize. To keep it exact, PostPager calls ThrowIfUnauthorized<T>(data) first with the plain type and then ReadResponse<PageData<T>>(data). On a 401 the first call throws before the second runs. On a 200 the first call does nothing and the second deserializes the paged type, as it does now. On any other status both pass through and ReadResponse returns null.

After that, PostPager keeps its own steps in their present order. The IsError check has already happened inside ReadResponse. A null entity leads to throw new Exception(data.ErrorMessage ?? StatusLine(data)). A null entity.Data throws the existing mapping-error message, and otherwise entity.Data is returned. The comments about the wrapped PageData and about the fallback move with their lines, so they stay true.

GetAllowAnonymous, GET and POST each collapse to the same shape. They take var entity = ReadResponse<T>(data), return it when it is not null, and otherwise fall through to their unchanged final throw. The comments that sat inside the old 200 and 401 branches of GetAllowAnonymous, about IsError turning into a plain Exception and about reading the 401 body only for ForcedOffline, become the summaries of the two helpers. The comment above its final throw still holds: that throw is reached for transport failures and for any status other than 200 and 401.

Here is one case worked through. Suppose a POST to the submit endpoint comes back 401 with a body whose ForcedOffline is true and whose Message is some server text. Today POST's 401 branch deserializes it and throws UnauthorizedException with that text. After the change, POST calls ReadResponse<T>. The status is not 200, so it goes to ThrowIfUnauthorized<T>. The status is 401, the same ResponseData<T> is deserialized, ForcedOffline is true, and the same UnauthorizedException with the same text is thrown, still inside the Task.Run lambda. The returned task faults exactly as before.

Here is a second case. A PostPager call gets a 500 with status description Internal Server Error, no ErrorException and a null ErrorMessage. Today neither branch matches and it throws an Exception with the message "500 Internal Server Error". After the change, ThrowIfUnauthorized<T> returns because the status is not 401. ReadResponse<PageData<T>> skips the 200 branch, calls ThrowIfUnauthorized again, which returns, and gives back null. PostPager then throws the same Exception("500 Internal Server Error"). A transport timeout behaves the same way: RestSharp reports status 0, both helpers pass it through, and each caller throws whatever it throws today.

Several edge cases still go through the same code paths. A 200 whose IsError is set throws from ReadResponse, which runs inside each caller's Task.Run, so it still surfaces as a faulted task. The parameter-only GET overload still checks Settings.LoginUser on the calling thread before delegating, and I leave it untouched. GetStream and the two DownloadFile overloads never used the JSON ladder, so nothing about them moves. The public signatures stay identical, and no caller has to change.

The helpers carry the same where T : class constraint as the public methods. They are probably only valid with it, because every existing use of ResponseData<T> sits under that constraint. PageData<T> is a class, since it is already used as ResponseData's type argument, so ReadResponse<PageData<T>> compiles as the old inline deserialize did. The helpers are private and static, in line with StatusLine, so the class's surface does not grow.

A test should pin each status to its outcome through a faked response, and do so for every public helper so that none of them drifts from the others. A 200 with IsError false should return the entity, and a 200 with IsError true should throw an Exception with the body's Message. A 401 with ForcedOffline true should carry the server Message, and a 401 with it false should carry the fixed login-required text. A 500 should give "500 Internal Server Error" from GET and POST when ErrorException is null, and the same text from PostPager when ErrorMessage is null. A PostPager 200 with null Data should still throw the mapping error.

@@ -66,6 +66,47 @@
         static string StatusLine(IRestResponse data) => $"{(int)data.StatusCode} {data.StatusDescription}";
 
         /// <summary>
+        /// The response rule the JSON helpers share for a 200 and a 401. A 200 body is
+        /// deserialized as a ResponseData; it can still carry a server-side error, and a set
+        /// IsError turns its Message into a plain Exception. A 401 throws through
+        /// ThrowIfUnauthorized. Any other status returns null, so each caller throws its own
+        /// failure for it.
+        /// </summary>
+        static ResponseData<T> ReadResponse<T>(IRestResponse data) where T : class
+        {
+            if (data.StatusCode == HttpStatusCode.OK)
+            {
+                var entity = JSON.Deserialize<ResponseData<T>>(data.Content);
+                if (entity.IsError)
+                {
+                    throw new Exception(entity.Message);
+                }
+                return entity;
+            }
+            ThrowIfUnauthorized<T>(data);
+            return null;
+        }
+
+        /// <summary>
+        /// Throws UnauthorizedException for a 401 and returns for any other status. The 401 body
+        /// is read only for ForcedOffline. When that flag is set, the server's Message is thrown;
+        /// otherwise a fixed login-required message is thrown.
+        /// </summary>
+        static void ThrowIfUnauthorized<T>(IRestResponse data) where T : class
+        {
+            if (data.StatusCode != HttpStatusCode.Unauthorized)
+            {
+                return;
+            }
+            var entity = JSON.Deserialize<ResponseData<T>>(data.Content);
+            if (entity.ForcedOffline)
+            {
+                throw new UnauthorizedException(entity.Message);
+            }
+            throw new UnauthorizedException("用户授权信息丢失，请登录后再操作。");
+        }
+
+        /// <summary>
         /// 匿名请求
         /// </summary>
         /// <typeparam name="T"></typeparam>
@@ -89,28 +130,10 @@
                     request.AddQueryParameter(item.Name, item.Value.ToString());
                 }
                 var data = client.Execute(request);
-                if (data.StatusCode == HttpStatusCode.OK)
-                {
-                    // A 200 can still carry a server-side error: IsError turns its Message into a
-                    // plain Exception.
-                    var entity = JSON.Deserialize<ResponseData<T>>(data.Content);
-                    if (entity.IsError)
-                    {
-                        throw new Exception(entity.Message);
-                    }
+                var entity = ReadResponse<T>(data);
+                if (entity != null)
+                {
                     return entity;
-                }
-                else if (data.StatusCode == HttpStatusCode.Unauthorized)
-                {
-                    // The 401 body is read only for ForcedOffline. When that flag is set, the
-                    // server's Message is thrown; otherwise a fixed login-required message is
-                    // thrown.
-                    var entity = JSON.Deserialize<ResponseData<T>>(data.Content);
-                    if (entity.ForcedOffline)
-                    {
-                        throw new UnauthorizedException(entity.Message);
-                    }
-                    throw new UnauthorizedException("用户授权信息丢失，请登录后再操作。");
                 }
                 // Reached for transport failures such as timeouts, where RestSharp fills
                 // ErrorException, and for any other status. For example, a 500 with no exception
@@ -143,23 +166,10 @@
                     request.AddQueryParameter(item.Name, item.Value.ToString());
                 }
                 var data = client.Execute(request);
-                if (data.StatusCode == HttpStatusCode.OK)
-                {
-                    var entity = JSON.Deserialize<ResponseData<T>>(data.Content);
-                    if (entity.IsError)
-                    {
-                        throw new Exception(entity.Message);
-                    }
+                var entity = ReadResponse<T>(data);
+                if (entity != null)
+                {
                     return entity;
-                }
-                else if (data.StatusCode == HttpStatusCode.Unauthorized)
-                {
-                    var entity = JSON.Deserialize<ResponseData<T>>(data.Content);
-                    if (entity.ForcedOffline)
-                    {
-                        throw new UnauthorizedException(entity.Message);
-                    }
-                    throw new UnauthorizedException("用户授权信息丢失，请登录后再操作。");
                 }
                 throw data.ErrorException ?? new Exception(StatusLine(data));
             });
@@ -301,23 +311,10 @@
                     request.AddParameter(item.Name, item.Value, ParameterType.GetOrPost);
                 }
                 var data = client.Execute(request);
-                if (data.StatusCode == HttpStatusCode.OK)
-                {
-                    var entity = JSON.Deserialize<ResponseData<T>>(data.Content);
-                    if (entity.IsError)
-                    {
-                        throw new Exception(entity.Message);
-                    }
+                var entity = ReadResponse<T>(data);
+                if (entity != null)
+                {
                     return entity;
-                }
-                else if (data.StatusCode == HttpStatusCode.Unauthorized)
-                {
-                    var entity = JSON.Deserialize<ResponseData<T>>(data.Content);
-                    if (entity.ForcedOffline)
-                    {
-                        throw new UnauthorizedException(entity.Message);
-                    }
-                    throw new UnauthorizedException("用户授权信息丢失，请登录后再操作。");
                 }
                 throw data.ErrorException ?? new Exception(StatusLine(data));
             });
@@ -351,35 +348,23 @@
                 request.AddParameter("pageSize", pageSize, ParameterType.GetOrPost);
                 request.AddParameter("pageIndex", pageIndex, ParameterType.GetOrPost);
                 var data = client.Execute(request);
-                if (data.StatusCode == HttpStatusCode.OK)
-                {
-                    // The body is a ResponseData wrapping a PageData. Only the inner PageData is
-                    // returned, and a missing one throws, so a successful call never yields null.
-                    var entity = JSON.Deserialize<ResponseData<PageData<T>>>(data.Content);
-                    if (entity.IsError)
-                    {
-                        throw new Exception(entity.Message);
-                    }
-                    if (entity.Data == null)
-                    {
-                        throw new Exception("接口数据映射错误，请检查。");
-                    }
-                    return entity.Data;
-                }
-                else if (data.StatusCode == HttpStatusCode.Unauthorized)
-                {
-                    // Only ForcedOffline and Message are read from the 401 body, so it is parsed
-                    // with the plain ResponseData type.
-                    var entity = JSON.Deserialize<ResponseData<T>>(data.Content);
-                    if (entity.ForcedOffline)
-                    {
-                        throw new UnauthorizedException(entity.Message);
-                    }
-                    throw new UnauthorizedException("用户授权信息丢失，请登录后再操作。");
-                }
-                // Other failures are rethrown as a plain Exception carrying RestSharp's error
-                // message, or the status line of an HTTP error status.
-                throw new Exception(data.ErrorMessage ?? StatusLine(data));
+                // Only ForcedOffline and Message are read from a 401 body, so it is checked here
+                // with the plain ResponseData type before the paged type is read.
+                ThrowIfUnauthorized<T>(data);
+                var entity = ReadResponse<PageData<T>>(data);
+                if (entity == null)
+                {
+                    // Other failures are rethrown as a plain Exception carrying RestSharp's error
+                    // message, or the status line of an HTTP error status.
+                    throw new Exception(data.ErrorMessage ?? StatusLine(data));
+                }
+                // The body is a ResponseData wrapping a PageData. Only the inner PageData is
+                // returned, and a missing one throws, so a successful call never yields null.
+                if (entity.Data == null)
+                {
+                    throw new Exception("接口数据映射错误，请检查。");
+                }
+                return entity.Data;
             });
         }
     }
